The preferences menu lays its entries out two per row, and each full row ends with a line break. When approvals require a PIN, a non-guest user gets eleven entries, so Event Viewer sits alone in a last row that never gets that break. The rules for who sees an entry are also spread over two separate guest checks and a nested PIN check, which makes it hard to add or move an entry safely. Finish every row the same way, and make each entry's visibility readable beside the entry. Entries, order, texts, links and images stay the same.

The menu code does two jobs that lean on each other: it decides which entries a user gets, and it arranges whatever it is given in pairs. Both work for most users, but the arrangement is only complete when the number of entries happens to be even, and the decision part is written so that nobody can easily tell when that is.

I start with the counts. Profile, Options and the two results-field entries go to everybody, which makes four for a guest. A non-guest also gets Installers, Address Book, Saved Searches, Default Doc Types, Search Fields and Event Viewer, which makes ten. If `RequirePINForApproval` is on, PIN joins them and the total is eleven. So the odd total is an ordinary configuration, reached by every non-guest user as soon as that one setting is on.

Next I trace the layout for those eleven. `AddNavItem` opens a row whenever `itemsAdded % 2 == 0`, and after the increment it adds `<br />` and pops the stack if the count is even again. Event Viewer arrives when `itemsAdded` is 10, so it opens a sixth row. The count becomes 11, the second test fails, and the row receives only the `"\r\n"` literal. Nothing runs afterwards, so the row div stays on the stack without its break. The other five rows all have one.

The div itself still renders properly, because it was attached to its parent when it was created. What is missing is only the break. The styles for `navItem` probably float the items and rely on that break to clear them, which would make the last row collapse or pull up whatever follows it; that still has to be checked in the stylesheet. Even without a visible effect, a row whose ending depends on whether a PIN is required is a trap for anyone who styles this page.

The cause is that the builder has no notion of being finished. It learns that a row is complete only from the arrival of a second item, and the caller has no way to say that no more items are coming. Adding the break eagerly after each first item would be wrong, since the second item would then land after it. So the caller has to signal the end, and closing a row has to be one operation used in both situations.

I therefore give the builder a `CloseRow` method. It adds the `<br />` to the open row, adds the newline to the outer container and forgets the row. `AddNavItem` calls it when the count turns even, and the page calls it once after the last entry. If no row is open it simply returns, so the page need not know whether the total was odd. For a guest, the fourth entry has already closed the second row, and the final call changes nothing.

The stack could stay, with a test for more than one element standing in for an open row. I prefer to drop it. It never holds more than the outer container and one row, and `Peek` means a different thing depending on when it is called; the present comment about the newline has to explain exactly that. Two fields, `_container` and `_currentRow`, say the same directly, and a null `_currentRow` becomes the test for opening a row. With the stack gone, the generic collections import has no remaining use and goes too.

The literals must keep their places for even totals. Today the first item of a pair is followed by a newline inside the row, the second by a break inside the row, and then a newline goes into the outer container. In the new form the unpaired branch adds its newline to `_currentRow`, and `CloseRow` adds the break to the row and the newline to `_container`. For four or ten entries the control tree is the same as before, in the same order. For eleven, the last row holds its item, a newline and now the break, and a newline follows the row.

`itemsAdded` remains, because it still singles out the first row for the `margin-top:25px` style and still tells when a pair is complete. Its comment claims that one call may both open and close a row, which cannot happen with two items per row, so I correct that while the text has to change anyway.

The other half is the list of entries. The guest test appears twice solely because Event Viewer must come after the results fields, and PIN hides inside the first of the two. To know who sees an entry, one has to look for the enclosing braces, and moving an entry past a boundary silently changes its audience. That nesting is also why the odd total is hard to notice.

I replace the nesting with two named conditions, `isMember` and `needsPIN`, and a flat run of calls to a small `AddMenuEntry` helper whose second argument is the condition. `needsPIN` is `isMember && apSettings.RequirePINForApproval`, so a guest still does not get PIN even when the setting is on, and the setting is still read only for non-guests. The order of the calls is the order on screen, as it is now.

The helper can also take over the resource lookups. Every entry uses a key for its name and the same key with `Desc` appended for its description, for example `SR_PIN` and `SR_PINDesc`, and this holds for all eleven. Passing the key once removes the chance of pairing a name with the wrong description. The helper returns before any lookup when the entry is hidden, so a guest's request does not look up the texts of entries that the guest does not get, exactly as today. I considered a static table with an entry type and an audience enumeration, but three visibility rules over eleven entries do not justify two more types. The full URLs and image paths stay written out, so a search for a page still finds its menu entry.

Nothing changes for other pages. The general options and default document types pages redirect to this menu, and a redirect depends only on the address, which stays as it is. The builder is a private nested class, so replacing its internals and giving it a new method touches nobody else.

A test should pin three cases by walking the children of `panelOptions`. A guest gets two rows and a non-guest without the PIN setting gets five, each row with two items and one break, and the entries in the present order. A non-guest with the PIN setting gets six rows, the last holding only Event Viewer and ending with a break. I would also check a guest with the setting turned on, who must still get four entries and no PIN, and that only the first row carries the top margin.

@@ -3,8 +3,8 @@
  * panelOptions. Guests get Profile, Options and the two results-field pages. Other users also get
  * Installers, Address Book, Saved Searches, Default Doc Types, Search Fields and Event Viewer.
  * They get PIN only when the approval settings require a PIN for approval. The nested
- * NavItemBuilder keeps a stack of open containers so that each row div is opened, filled and
- * closed as items are added in call order.
+ * NavItemBuilder opens, fills and closes each row div as items are added in call order, and a
+ * last row with a single item is closed when the menu is complete.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,6 @@
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.BusinessObjects.ResourceFiles;
 using static Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection;
-using System.Collections.Generic;
 using Dravobex.ContentCentral.BusinessObjects.Licensing;
 
 namespace Dravobex.ContentCentral.WebUI.Pref
@@ -39,101 +38,78 @@
 			// whether the PIN entry is shown.
 			ApprovalProcessSettings apSettings = new ApprovalProcessSettings();
 
-			// The builder nests every item under panelOptions, so the order of the AddNavItem
-			// calls below is the on-screen order.
+			// The order of the AddMenuEntry calls below is the on-screen order. The second
+			// argument of each call says whether the current user gets that entry.
 			NavItemBuilder builder = new NavItemBuilder(this.panelOptions);
 			User currentUser = myUtil.GetCurrentUser(this);
-			builder.AddNavItem(GetLocalResourceObject("SR_Profile").ToString(),
-				GetLocalResourceObject("SR_ProfileDesc").ToString(),
-                "~/Classic/Pref/PrefUserProfile.aspx", "../images/options_profile.png");
+			bool isMember = !currentUser.IsGuest;
+			bool needsPIN = isMember && apSettings.RequirePINForApproval;
 
-			builder.AddNavItem(GetLocalResourceObject("SR_Options").ToString(),
-				GetLocalResourceObject("SR_OptionsDesc").ToString(),
-				"~/Classic/Pref/PrefGeneralOptions.aspx", "../images/options_preferences.png");
+			AddMenuEntry(builder, true, "SR_Profile", "~/Classic/Pref/PrefUserProfile.aspx", "../images/options_profile.png");
+			AddMenuEntry(builder, true, "SR_Options", "~/Classic/Pref/PrefGeneralOptions.aspx", "../images/options_preferences.png");
+			AddMenuEntry(builder, isMember, "SR_Installers", "~/Classic/Pref/PrefInstallers.aspx", "../images/options_installers.png");
+			AddMenuEntry(builder, isMember, "SR_AddressBook", "~/Classic/Pref/PrefAddressBook.aspx", "../images/options_addressbook.png");
+			AddMenuEntry(builder, isMember, "SR_SavedSearches", "~/Classic/Pref/PrefSavedSearches.aspx", "../images/options_savedsearches.png");
+			AddMenuEntry(builder, isMember, "SR_DefaultDocTypes", "~/Classic/Pref/PrefDefaultDocTypes.aspx", "../images/options_defaultdoctypes.png");
+			AddMenuEntry(builder, isMember, "SR_SearchFields", "~/Classic/Pref/PrefSearchFields.aspx", "../images/searchfields.png");
+			AddMenuEntry(builder, needsPIN, "SR_PIN", "~/Classic/Pref/PrefPIN.aspx", "../images/options_pin.png");
+			AddMenuEntry(builder, true, "SR_DocTypeResultsFields", "~/Classic/Pref/PrefDocTypeResultsFields.aspx", "../images/resultsfields.png");
+			AddMenuEntry(builder, true, "SR_GridResultsFields", "~/Classic/Pref/PrefGridResultsFields.aspx", "../images/resultsfields.png");
+			AddMenuEntry(builder, isMember, "SR_EventViewer", "~/Classic/Pref/PrefEventViewer.aspx", "../images/options_eventlog.png");
 
-            // The first guest check hides the personal-data and configuration entries. The second
-            // check, further down, does the same for Event Viewer so that it stays after the
-            // results-field entries.
-            if (!currentUser.IsGuest)
-            {
-				builder.AddNavItem(GetLocalResourceObject("SR_Installers").ToString(),
-					GetLocalResourceObject("SR_InstallersDesc").ToString(),
-					"~/Classic/Pref/PrefInstallers.aspx", "../images/options_installers.png");
+			// An odd number of entries leaves the last row open.
+			builder.CloseRow();
+		}
 
-				builder.AddNavItem(GetLocalResourceObject("SR_AddressBook").ToString(),
-					GetLocalResourceObject("SR_AddressBookDesc").ToString(),
-                    "~/Classic/Pref/PrefAddressBook.aspx", "../images/options_addressbook.png");
+		/// <summary>
+		/// Adds one entry to the menu, or nothing if it is not visible. The name comes from the
+		/// local resource resourceKey and the description from the same key followed by "Desc".
+		/// </summary>
+		private void AddMenuEntry(NavItemBuilder builder, bool visible, string resourceKey,
+			string navUrl, string imageSource)
+		{
+			if (!visible)
+			{
+				return;
+			}
 
-				builder.AddNavItem(GetLocalResourceObject("SR_SavedSearches").ToString(),
-                    GetLocalResourceObject("SR_SavedSearchesDesc").ToString(),
-                    "~/Classic/Pref/PrefSavedSearches.aspx", "../images/options_savedsearches.png");
-
-				builder.AddNavItem(GetLocalResourceObject("SR_DefaultDocTypes").ToString(),
-                    GetLocalResourceObject("SR_DefaultDocTypesDesc").ToString(),
-                    "~/Classic/Pref/PrefDefaultDocTypes.aspx", "../images/options_defaultdoctypes.png");
-
-				builder.AddNavItem(GetLocalResourceObject("SR_SearchFields").ToString(),
-                    GetLocalResourceObject("SR_SearchFieldsDesc").ToString(),
-                    "~/Classic/Pref/PrefSearchFields.aspx", "../images/searchfields.png");
-
-                if (apSettings.RequirePINForApproval)
-                {
-                    builder.AddNavItem(GetLocalResourceObject("SR_PIN").ToString(),
-                        GetLocalResourceObject("SR_PINDesc").ToString(),
-                        "~/Classic/Pref/PrefPIN.aspx", "../images/options_pin.png");
-                }
-            }
-
-			// The results-field entries sit outside both guest checks, so every user sees them.
-			builder.AddNavItem(GetLocalResourceObject("SR_DocTypeResultsFields").ToString(),
-				GetLocalResourceObject("SR_DocTypeResultsFieldsDesc").ToString(),
-				"~/Classic/Pref/PrefDocTypeResultsFields.aspx", "../images/resultsfields.png");
-
-			builder.AddNavItem(GetLocalResourceObject("SR_GridResultsFields").ToString(),
-				GetLocalResourceObject("SR_GridResultsFieldsDesc").ToString(),
-				"~/Classic/Pref/PrefGridResultsFields.aspx", "../images/resultsfields.png");
-
-            if (!currentUser.IsGuest)
-            {
-				builder.AddNavItem(GetLocalResourceObject("SR_EventViewer").ToString(),
-					GetLocalResourceObject("SR_EventViewerDesc").ToString(),
-					"~/Classic/Pref/PrefEventViewer.aspx", "../images/options_eventlog.png");
-			}
+			builder.AddNavItem(GetLocalResourceObject(resourceKey).ToString(),
+				GetLocalResourceObject(resourceKey + "Desc").ToString(), navUrl, imageSource);
 		}
 
 		public override void RemoveSessionParms() { }
 
 
 		/// <summary>
-		/// Lays out menu items in rows of two. The stack's bottom is the outer container and its
-		/// top is wherever the next item goes. A row div is pushed before the first item of a pair
-		/// and popped after the second item.
+		/// Lays out menu items in rows of two. A row div is opened before the first item of a pair
+		/// and closed after the second item, or by the caller after a last unpaired item.
 		/// </summary>
 		private class NavItemBuilder
 		{
 			/// <summary>
-			/// Counts the items added so far. Its parity decides whether a call opens a row, closes
-			/// a row, or both.
+			/// Counts the items added so far. It marks the first row and tells when a pair is complete.
 			/// </summary>
 			private int itemsAdded;
 
-			private Stack<Control> _controlStack = new Stack<Control>();
+			private readonly Control _container;
+
+			// The row being filled, or null when the next item has to open a new one.
+			private Control _currentRow;
 
 			public NavItemBuilder(Control container)
 			{
-				_controlStack.Push(container);
+				_container = container;
 			}
 
 			/// <summary>
 			/// Each call produces a navItem div holding an icon link and a text link to the same
 			/// URL, plus a description. Example: items 0 and 1 fill the first row, and item 2 opens
-			/// a second row. With an odd total the last row stays on the stack with no trailing
-			/// &lt;br /&gt;.
+			/// a second row. With an odd total the last row stays open until CloseRow is called.
 			/// </summary>
 			public void AddNavItem(string navText, string navDescription,
 				string navUrl, string imageSource)
 			{
-				if (itemsAdded % 2 == 0)
+				if (_currentRow == null)
 				{
 					HtmlGenericControl navContainer = new HtmlGenericControl("div");
 					navContainer.Attributes["class"] = "navContainer";
@@ -142,15 +118,13 @@
 					{
 						navContainer.Attributes["style"] = "margin-top:25px";
 					}
-					// The row is added to the current top first and then pushed, so the following
-					// items land inside it.
-					_controlStack.Peek().Controls.Add(navContainer);
-					_controlStack.Push(navContainer);
+					_container.Controls.Add(navContainer);
+					_currentRow = navContainer;
 				}
 
 				HtmlGenericControl navItem = new HtmlGenericControl("div");
 				navItem.Attributes["class"] = "navItem";
-				_controlStack.Peek().Controls.Add(navItem);
+				_currentRow.Controls.Add(navItem);
 
 				HtmlGenericControl navIcon = new HtmlGenericControl("div");
 				navIcon.Attributes["class"] = "navIcon";
@@ -187,19 +161,32 @@
 				navItem.Controls.Add(navDesc);
 
 				itemsAdded++;
-				// After the increment, an even count means this item completed a pair. The row
-				// gets a line break and is popped so the next item opens a new row.
+				// After the increment, an even count means this item completed a pair. Otherwise
+				// the row stays open and only gets a newline after the item.
 				if (itemsAdded % 2 == 0)
 				{
-					LiteralControl lineBreak = new LiteralControl("<br />");
-					_controlStack.Peek().Controls.Add(lineBreak);
-					_controlStack.Pop();
+					CloseRow();
+				}
+				else
+				{
+					_currentRow.Controls.Add(new LiteralControl("\r\n"));
+				}
+			}
+
+			/// <summary>
+			/// Ends the open row with a line break, so that the next item opens a new row. Does
+			/// nothing when no row is open, so it can always be called after the last item.
+			/// </summary>
+			public void CloseRow()
+			{
+				if (_currentRow == null)
+				{
+					return;
 				}
 
-				// The newline goes into whichever container is now on top: the outer container
-				// after a pair, or the open row after an unpaired item.
-				LiteralControl newline = new LiteralControl("\r\n");
-				_controlStack.Peek().Controls.Add(newline);
+				_currentRow.Controls.Add(new LiteralControl("<br />"));
+				_container.Controls.Add(new LiteralControl("\r\n"));
+				_currentRow = null;
 			}
 		}
 
